The colour matrix layout is spelled out by hand several times. The video filter string carries its own table of nine coefficient names, and the bitmap path repeats the same weighted sum three times with nine literal indexes. The preset table is also wrapped in the intensity blend, so neither reads on its own. A slip in any copy would make video and still output disagree without an error. State the layout rule, the channel arithmetic and the presets once each. Filter strings, pixel results and the public methods must stay exactly as they are.

Both output paths start from Matrix, which is the right foundation, but each then restates by hand how the nine values are arranged. VideoFilter pairs the values with a literal array running from rr to bb. Apply computes blue from m[6], m[7] and m[8], green from m[3] to m[5], and red from m[0] to m[2]. The doc comment on Matrix already gives the rule behind all of this: row k produces output channel k from input r, g, b. The code never uses that rule, it only repeats its consequences, so the reader has to check eighteen hand-written positions against one sentence.

Matrix has a related awkwardness. The switch over filter.Kind sits inside parentheses, with the blend toward identity hanging off its closing brace. What looks like a table of presets is really the first half of an expression, and the intensity formula comes after the last coefficient. I want the full-strength coefficients in a private Preset method and the blend as the body of Matrix. The fallback arm still hands back Identity itself, which is safe because the blend only reads it and ToArray produces a fresh array for the caller.

For the filter string, the name follows from the index: the quotient by three picks the output letter and the remainder picks the input letter, both from "rgb". Index 1 gives rg and index 3 gives gr, the same order as the literal table. Warm at intensity 0.5 yields colorchannelmixer=rr=1.04:rg=0:rb=0:gr=0:gg=1:gb=0:br=0:bg=0:bb=0.95 today, and it yields the same text afterwards, because the number format, the invariant culture and the colon separator are kept. The interpolated part contains only characters, so culture has no say there either.

For the bitmap, the repeated thing is a row of the matrix times the three inputs, followed by rounding and clamping. The existing Byte helper covers only the last step. I turn it into Channel, which takes the output number and does the whole computation. The terms are still added in the order r, g, b, so the floating-point sum is formed the same way and rounding cannot drift. It stays a static local function with the matrix passed in, so nothing is captured for each pixel.

Film with an input of r 0, g 100, b 0 is a good example because its rows differ. At full intensity the present lines give red 6, green 89 and blue 7, from .06, .89 and .07. Channel with output 0 reads positions 0 to 2 and gives 6, output 1 gives 89 and output 2 gives 7. Clamping is unchanged as well: Warm at full intensity with red 255 comes to about 275.4 and is stored as 255.

I considered looping over the rows and computing the byte offset as i + 2 - row. That saves two lines but hides the one place where the order really is reversed: Bgra32 puts blue first while the matrix puts red first. Three explicit calls with outputs 2, 1 and 0, plus a short comment, keep that visible. Sharing a single mixing routine between the string and the bitmap makes no sense, since one only prints coefficients and the other applies them.

Signatures do not move, so the canvas, which draws the result of Apply for each asset with its item filter, needs no change. The early return for Original or zero intensity also stays, so those cases still hand back the same instance. A test should pin the complete Film string at full intensity, where all nine coefficients are non-zero, and the three bytes of the green-only pixel above. Mono would be a poor choice, because its rows are identical and swapped outputs would go unnoticed.

@@ -17,7 +17,16 @@
     /// Row-major: row k gives output channel k (r, g, b) from input r, g, b. Each entry is identity
     /// + (preset − identity) × intensity; for example, Warm at 0.5 gives red 1 + 0.08 × 0.5 = 1.04.
     /// </summary>
-    public static double[] Matrix(PublicationFilter filter) => (filter.Kind switch
+    public static double[] Matrix(PublicationFilter filter)
+    {
+        var preset = Preset(filter.Kind);
+        return preset.Select((v, i) => Identity[i] + (v - Identity[i]) * filter.Intensity).ToArray();
+    }
+    /// <summary>
+    /// Row-major coefficients at full intensity. A kind without a preset of its own gets the shared
+    /// Identity array, so the result must only be read.
+    /// </summary>
+    private static double[] Preset(PublicationEditorFilter kind) => kind switch
     {
         PublicationEditorFilter.Warm => [1.08, 0, 0, 0, 1, 0, 0, 0, .90],
         PublicationEditorFilter.Cool => [.92, 0, 0, 0, 1, 0, 0, 0, 1.08],
@@ -25,18 +34,28 @@
         PublicationEditorFilter.Film => [.85, .06, .01, .02, .89, .01, .02, .07, .83],
         PublicationEditorFilter.Vivid => [1.23622, -.21456, -.02166, -.06378, 1.08544, -.02166, -.06378, -.21456, 1.27834],
         _ => Identity
-    }).Select((v, i) => Identity[i] + (v - Identity[i]) * filter.Intensity).ToArray();
+    };
     public static string VideoFilter(PublicationFilter filter)
     {
-        var m = Matrix(filter); string[] names = ["rr", "rg", "rb", "gr", "gg", "gb", "br", "bg", "bb"];
+        // Row-major like Matrix: each name is the output channel, then the input channel, so
+        // index 1 is "rg" and index 3 is "gr".
+        const string channels = "rgb";
         // Invariant culture keeps the dot as the decimal separator; trailing zeros drop, so 1.04
         // prints as "1.04".
-        return "colorchannelmixer=" + string.Join(":", names.Select((name, i) => name + "=" + m[i].ToString("0.########", System.Globalization.CultureInfo.InvariantCulture)));
+        var entries = Matrix(filter).Select((v, i) =>
+            $"{channels[i / 3]}{channels[i % 3]}=" + v.ToString("0.########", System.Globalization.CultureInfo.InvariantCulture));
+        return "colorchannelmixer=" + string.Join(":", entries);
     }
     public static BitmapSource Apply(BitmapSource image, PublicationFilter filter)
     {
-        // Results are clamped, so 255 × 1.08 = 275.4 becomes 255.
-        static byte Byte(double value) => (byte)Math.Clamp((int)Math.Round(value), 0, 255);
+        // One output channel (0 red, 1 green, 2 blue) of one pixel: its matrix row times the inputs.
+        static byte Channel(double[] m, int output, byte r, byte g, byte b)
+        {
+            int row = output * 3;
+            double value = r * m[row] + g * m[row + 1] + b * m[row + 2];
+            // Results are clamped, so 255 × 1.08 = 275.4 becomes 255.
+            return (byte)Math.Clamp((int)Math.Round(value), 0, 255);
+        }
         // No new bitmap is built here; the caller gets the same instance back.
         if (filter.Kind == PublicationEditorFilter.Original || filter.Intensity == 0) return image;
         // Bgra32 fixes the byte order as B, G, R, A, and alpha is left as it was.
@@ -50,9 +69,10 @@
             // All three inputs are read first because each output channel depends on every
             // original channel.
             byte b = pixels[i], g = pixels[i + 1], r = pixels[i + 2];
-            pixels[i] = Byte(r * m[6] + g * m[7] + b * m[8]);
-            pixels[i + 1] = Byte(r * m[3] + g * m[4] + b * m[5]);
-            pixels[i + 2] = Byte(r * m[0] + g * m[1] + b * m[2]);
+            // The bytes run blue, green, red while the matrix rows run red, green, blue.
+            pixels[i] = Channel(m, 2, r, g, b);
+            pixels[i + 1] = Channel(m, 1, r, g, b);
+            pixels[i + 2] = Channel(m, 0, r, g, b);
         }
         var result = BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, 96, 96, PixelFormats.Bgra32, null, pixels, stride);
         // Freezing makes the result read-only, so it can be used from other threads.
